The whole theater part of the scene is built in one long method: playback controls, seek bar, volume bar, quality choice, hotspot, loading page, finished page, subtitles, buffer info, Atmos logo and recenter target. Only comments mark where one part ends, and every local stays in scope to the bottom, so it is hard to see what a part depends on or to change one safely. Please make each part readable and changeable by itself, with its dependencies plain. The built scene must stay as it is: same names, hierarchy, order, positions, textures and wiring.

Today BuildTheater creates the manager and then carries straight on through every piece of the theater. The playback controls begin under a dashed comment, and seek, volume, quality, the hotspot, the loading page, the finished page, subtitles, buffer info, the Atmos logo and the recenter target all follow at the same indentation in the same body. The comments are the only structure, and nothing enforces them.

The cost is in the locals. tm, tt, ui and row are declared near the top and stay usable until the end, next to seek, bar, thumbnail, vol, quality, hotspot, loading, panel and fin. When I read the volume section I can't tell from its shape that it needs only ui and row. A slip such as parenting a loading piece to row would compile without complaint.

The dependencies are in fact narrow. Seek, volume and quality each need the controls component and the row's transform. The loading page, finished page, subtitles, buffer info, logo and recenter target need only the manager. The hotspot is the one part that reaches across, because it is stored on both the manager and the controls and also points back at the controls it opens. Those facts belong in parameter lists.

So I want one method per part, with BuildTheater left as the outline: create the sphere and the manager, add the two providers, then call the parts in turn. The controls get a second level, since the row, seek bar, volume bar and quality choice all hang from the same row. Someone opening the file then sees what the theater consists of before any coordinates.

Local functions inside BuildTheater would be a smaller step, but they could still capture every outer local, and that sharing is exactly the trouble. Separate builder classes would go too far the other way: the file already works with static helpers such as TheaterQuad and TheaterText in a partial class. Private static methods that start with BuildTheater fit that style, and the prefix keeps them clear of whatever the other parts of the partial class define, which I still want to confirm with a build.

Order is the constraint I take most seriously. Objects are created under the manager in sequence, so sibling order follows call order: ZionSubtitleProvider, ZionHotSpotManager, VideoControls, PlaybackHotspot, VideoLoading, VideoFinished, Subtitles, BufferInfo, AtmosLogo, ResetOrientation. The calls in the outline follow the same sequence. Under the row, the background and the buttons still come first, then SeekParent, VolumeParent and QualityRadio.

The timing of the field assignments matters for a related reason. Adding a component can run its start-up code at once, and some of it probably looks at the manager. If each builder only returned its component and the outline stored it afterwards, tm.videoUI would remain empty while the whole row was being built, whereas today it is filled immediately after the component is added. I therefore pass the manager in and let each part assign its own field exactly where it does now.

The controls builder also returns its component, because the hotspot needs it. I could have the hotspot read tm.videoUI instead, but an explicit parameter states the dependency openly and doesn't rely on how that field is declared. With it, the line that sets tm.hotspot and ui.hotspot together carries on working as written.

The button row has one repeated shape worth naming. PlayPauseButton and SubtitlesButton are both dual-texture buttons, each followed by two lines that assign a small named texture. With a part's method meant to read as a list of what it holds, six lines for two buttons is noise, so a small helper takes the position and the two texture names. I leave the other buttons alone, as none of them sets a pair of textures.

Take the play button as an example. At present it is created at x = -1.2 with the label PlayPause, then gets a 4 by 4 texture named play as its normal one and another named pause as its pressed one. Through the helper, the same name, parent, label, x and texture names go in, y is still 0, and width and height still come from TheaterButton's defaults. The result is the same button. SubtitlesButton likewise keeps x = 1.2 with subtitles-off and subtitles-on.

There is one tiny difference in sequence: the textures are set before the button is stored in ui.playOrPause or ui.subtitleToggleButton, where today they are set just after. Both are plain statements in the same build step with nothing between them that reads the field, so I don't expect anything to observe it.

Callers need no adjustment. The scene setup calls BuildTheater(root) through the partial declaration static partial void BuildTheater(GameObject zionRoot), and that signature stays. Everything new is private to the class by default, so nothing outside gains a way to build half a theater. The comments that explained seek, volume, the hotspot, the loading page and the recenter target move onto their methods, so that knowledge isn't lost.

A few things I deliberately leave alone. The positions along the row remain literal numbers, because replacing them with computed ones would mix a layout change into a structural one. The seek and volume sections look alike, with an inactive parent, a bar and a slider listener, but they fill different fields on different types, and a shared helper would need more parameters than it saved lines.

A test worth having builds the scene and pins the child names under the theater manager in the order above, then the children of the row. It should also check that the manager's hotspot and the controls' hotspot are the same object, that the hotspot's playbackControls is the controls component, and that the two dual-texture buttons carry their four texture names. Finally it should confirm that the quality choice, the finished page and the loading panel start inactive. These checks ought to hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -29,6 +29,15 @@
         return b;
     }
 
+    /// <summary>A button of the controls row that shows one of two (named) textures.</summary>
+    static ZionButtonDualTexture TheaterToggle(string name, Transform parent, string label, float x, string normal, string pressed)
+    {
+        var b = TheaterButton<ZionButtonDualTexture>(name, parent, label, x, 0);
+        b.normalTexture = new Texture2D(4, 4) { name = normal };
+        b.pressedTexture = new Texture2D(4, 4) { name = pressed };
+        return b;
+    }
+
     static Text TheaterText(string name, Transform parent, float x, float y)
     {
         var t = UIText(name, parent);
@@ -60,8 +69,23 @@
         Go("ZionSubtitleProvider", tt, typeof(ZionSubtitleProvider));
         Go("ZionHotSpotManager", tt, typeof(ZionHotSpotManager));
 
-        // ---- playback controls ----
-        var ui = Add<ZionTheaterVideoButtons>("VideoControls", tt);
+        // One method per part, called in the order the parts stand under the manager. Each sets the
+        // manager's fields for its own part; the hotspot also needs the controls it opens.
+        var ui = BuildTheaterControls(tm);
+        BuildTheaterHotspot(tm, ui);
+        BuildTheaterLoadingPage(tm);
+        BuildTheaterFinishedPage(tm);
+        BuildTheaterSubtitles(tm);
+        BuildTheaterBufferInfo(tm);
+        BuildTheaterAtmosLogo(tm);
+        BuildTheaterRecenterTarget(tm);
+    }
+
+    /// <summary>The playback controls: the button row, and the seek bar, volume bar and quality
+    /// choice that share its canvas.</summary>
+    static ZionTheaterVideoButtons BuildTheaterControls(ZionTheaterManager tm)
+    {
+        var ui = Add<ZionTheaterVideoButtons>("VideoControls", tm.transform);
         tm.videoUI = ui;
         ui.controlsTransform = Go("Controls", ui.transform).transform;
         var row = UICanvas("Row", ui.controlsTransform).transform;
@@ -69,19 +93,25 @@
         var rowBack = TheaterQuad("RowBackground", row, 0, 0.1f, 0.1f, 6.6f, 1.6f);
         ui.controlsRowCollider = rowBack.GetComponent<Collider>();
 
+        BuildTheaterButtonRow(ui, row);
+        BuildTheaterSeek(ui, row);
+        BuildTheaterVolume(ui, row);
+        BuildTheaterQuality(ui, row);
+        return ui;
+    }
+
+    /// <summary>The buttons of the controls row, with the play time and the mini seekbar above them.</summary>
+    static void BuildTheaterButtonRow(ZionTheaterVideoButtons ui, Transform row)
+    {
         ui.exitButton = TheaterButton<ZionButton>("ExitButton", row, "Exit", -2.8f, 0);
         ui.resetOrientationButton = TheaterButton<ZionButton>("RecenterButton", row, "Recenter", -2f, 0);
         ui.resetOrientationButton.gameObject.AddComponent<ResetOrientationTarget>();
-        ui.playOrPause = TheaterButton<ZionButtonDualTexture>("PlayPauseButton", row, "PlayPause", -1.2f, 0);
-        ui.playOrPause.normalTexture = new Texture2D(4, 4) { name = "play" };
-        ui.playOrPause.pressedTexture = new Texture2D(4, 4) { name = "pause" };
+        ui.playOrPause = TheaterToggle("PlayPauseButton", row, "PlayPause", -1.2f, "play", "pause");
         ui.seekTrigger = TheaterButton<ZionButton>("SeekButton", row, "Seek", -0.4f, 0);
         ui.volumeTrigger = TheaterButton<VolumeTrigger>("VolumeButton", row, "Volume", 0.4f, 0);
         ui.volumeTrigger.icon = UIImage("Icon", ui.volumeTrigger.transform);
         ui.volumeTrigger.dolby = UIImage("Dolby", ui.volumeTrigger.transform);
-        ui.subtitleToggleButton = TheaterButton<ZionButtonDualTexture>("SubtitlesButton", row, "Subtitles", 1.2f, 0);
-        ui.subtitleToggleButton.normalTexture = new Texture2D(4, 4) { name = "subtitles-off" };
-        ui.subtitleToggleButton.pressedTexture = new Texture2D(4, 4) { name = "subtitles-on" };
+        ui.subtitleToggleButton = TheaterToggle("SubtitlesButton", row, "Subtitles", 1.2f, "subtitles-off", "subtitles-on");
         ui.qualityTriggerButton = TheaterButton<ZionButton>("QualityButton", row, "Quality", 2f, 0);
         ui.closeButton = TheaterButton<ZionButton>("CloseButton", row, "Close", 2.8f, 0);
         ui.toggleFramerate = TheaterButton<ZionButton>("FramerateButton", row, "Framerate", 0, -0.7f).gameObject.AddComponent<ToggleFramerateTarget>();
@@ -89,9 +119,12 @@
         ui.playTime = TheaterText("PlayTime", row, -1f, 0.6f);
         ui.miniSeekbar = UIImage("MiniSeekbar", row);
         ui.miniSeekbar.gameObject.At(0.8f, 0.6f, -0.02f);
-
-        // Seek: hovering the bar moves the thumbnail (a preview from the atlas) over that point;
-        // clicking the thumbnail seeks there.
+    }
+
+    /// <summary>Seek: hovering the bar moves the thumbnail (a preview from the atlas) over that
+    /// point; clicking the thumbnail seeks there.</summary>
+    static void BuildTheaterSeek(ZionTheaterVideoButtons ui, Transform row)
+    {
         var seekParent = Go("SeekParent", row).Inactive();
         var seek = Go("SeekBar", seekParent.transform).AddComponent<ZionSeekbarSlider>();
         ui.seekbarSlider = seek;
@@ -106,9 +139,12 @@
         seek.seekButton = thumbnail.AddComponent<ZionButton>();
         bar.seekTime = TheaterText("SeekTime", thumbnail.transform, 0, 0.45f);
         thumbnail.SetActive(false);
-
-        // Volume: hovering the bar moves the level thumb there; clicking the thumb sets that
-        // volume (the far left mutes).
+    }
+
+    /// <summary>Volume: hovering the bar moves the level thumb there; clicking the thumb sets that
+    /// volume (the far left mutes).</summary>
+    static void BuildTheaterVolume(ZionTheaterVideoButtons ui, Transform row)
+    {
         var volParent = Go("VolumeParent", row).Inactive();
         var volBar = Go("VolumeBar", volParent.transform);
         var vol = volBar.AddComponent<ZionVolumeSlider>();
@@ -120,7 +156,11 @@
         vol.volumeButton = TheaterButton<ZionButton>("VolumeSet", vol.volumeIcon.transform, "Set", 0, 0.55f, -0.02f, 0.5f, 0.4f);
         vol.volumeIcon.icon = UIImage("Icon", vol.volumeButton.transform);
         vol.volumeIcon.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>The quality choice: low, medium, high or auto.</summary>
+    static void BuildTheaterQuality(ZionTheaterVideoButtons ui, Transform row)
+    {
         var quality = Add<ZionQualityRadio>("QualityRadio", row);
         ui.qualityRadio = quality;
         quality.low = TheaterButton<ZionButton>("Low", quality.transform, "Low", -1.2f, 0);
@@ -128,19 +168,25 @@
         quality.high = TheaterButton<ZionButton>("High", quality.transform, "High", 0.4f, 0);
         quality.auto = TheaterButton<ZionButton>("Auto", quality.transform, "Auto", 1.2f, 0);
         quality.gameObject.SetActive(false);
-
-        // The hotspot below the gaze (45 to 75 degrees down) that opens the controls; it turns
-        // with the gaze's yaw.
-        var hotspot = Add<PlaybackControlsHotspot>("PlaybackHotspot", tt);
+    }
+
+    /// <summary>The hotspot below the gaze (45 to 75 degrees down) that opens the controls; it turns
+    /// with the gaze's yaw.</summary>
+    static void BuildTheaterHotspot(ZionTheaterManager tm, ZionTheaterVideoButtons ui)
+    {
+        var hotspot = Add<PlaybackControlsHotspot>("PlaybackHotspot", tm.transform);
         tm.hotspot = ui.hotspot = hotspot;
         hotspot.playbackControls = ui;
         hotspot.target = TheaterButton<ZionButton>("HotspotTarget", hotspot.transform, null, 0, -2.6f, 1.5f, 0.8f, 0.8f);
         hotspot.target.transform.rotation = Quaternion.LookRotation(new Vector3(0, -2.6f, 1.5f));
         hotspot.target.gameObject.AddComponent<PlaybackControlsHotspotTarget>();
         hotspot.gameObject.AddComponent<FollowGazeYaw>().target = hotspot.target.gameObject;
-
-        // ---- the loading page (attached where the preview or the finished page's thumb was) ----
-        var loading = Add<ZionModalVideoLoading>("VideoLoading", tt);
+    }
+
+    /// <summary>The loading page (attached where the preview or the finished page's thumb was).</summary>
+    static void BuildTheaterLoadingPage(ZionTheaterManager tm)
+    {
+        var loading = Add<ZionModalVideoLoading>("VideoLoading", tm.transform);
         tm.videoDownloadingPage = loading;
         loading.showStyle = ZionModalDialog.ShowStyle.AttachToGameObject;
         loading.localOffset = new Vector3(0, 0, -0.05f);
@@ -152,9 +198,12 @@
         loading.spinner = UIImage("LoadingSpinner", panel.transform).gameObject;
         loading.cancelButton = TheaterButton<ZionButton>("LoadingCancel", panel.transform, "Cancel", 0, -0.9f, -0.02f);
         panel.gameObject.SetActive(false);
-
-        // ---- the finished page: replay, play next (with the countdown), stop ----
-        var fin = Add<ZionVideoFinishedPage>("VideoFinished", tt);
+    }
+
+    /// <summary>The finished page: replay, play next (with the countdown), stop.</summary>
+    static void BuildTheaterFinishedPage(ZionTheaterManager tm)
+    {
+        var fin = Add<ZionVideoFinishedPage>("VideoFinished", tm.transform);
         tm.videoFinishedPage = fin;
         var page = UICanvas("FinishedPanel", fin.transform).transform;
         page.localPosition = new Vector3(0, 0, 3f);
@@ -174,21 +223,35 @@
         fin.timeoutGraphic = UIImage("Countdown", fin.playButton.transform);
         fin.stopButton = TheaterButton<ZionButton>("StopButton", page, "Stop", 0, -1.2f, -0.02f, 0.8f, 0.35f);
         fin.gameObject.SetActive(false);
-
-        // ---- subtitles (placed by ZionSubtitles under the gaze), buffer info, Atmos logo ----
-        tm.subtitles = UICanvas("Subtitles", tt).gameObject;
+    }
+
+    /// <summary>The subtitles (placed by ZionSubtitles under the gaze).</summary>
+    static void BuildTheaterSubtitles(ZionTheaterManager tm)
+    {
+        tm.subtitles = UICanvas("Subtitles", tm.transform).gameObject;
         tm.subtitles.AddComponent(typeof(ZionTheaterManager).Assembly.GetType("Elbevan.Zion.ZionSubtitles"));
         UIText("SubtitleText", tm.subtitles.transform);
-
-        tm.bufferInfo = Add<ZionTheaterBufferInfoUI>("BufferInfo", tt);
+    }
+
+    /// <summary>The buffer info text, ahead of the viewer and above eye level.</summary>
+    static void BuildTheaterBufferInfo(ZionTheaterManager tm)
+    {
+        tm.bufferInfo = Add<ZionTheaterBufferInfoUI>("BufferInfo", tm.transform);
         tm.bufferInfo.bufferInfoText = Go("BufferInfoText", tm.bufferInfo.transform).At(0, 1.2f, 3f).AddComponent<TextMesh>();
-
-        tm.atmosLogo = Add<AtmosLogo>("AtmosLogo", tt);
+    }
+
+    /// <summary>The Atmos logo; it turns with the gaze's yaw.</summary>
+    static void BuildTheaterAtmosLogo(ZionTheaterManager tm)
+    {
+        tm.atmosLogo = Add<AtmosLogo>("AtmosLogo", tm.transform);
         var logo = TheaterQuad("AtmosLogoTarget", tm.atmosLogo.transform, 0, 0.3f, 3f, 1.2f, 0.6f, false);
         tm.atmosLogo.gameObject.AddComponent<FollowGazeYaw>().target = logo;
-
-        // The recenter target straight down at the viewer's feet (shown on devices that want it).
-        tm.resetOrientation = TheaterButton<ZionButton>("ResetOrientation", tt, null, 0, -2.5f, 0, 0.8f, 0.8f).gameObject;
+    }
+
+    /// <summary>The recenter target straight down at the viewer's feet (shown on devices that want it).</summary>
+    static void BuildTheaterRecenterTarget(ZionTheaterManager tm)
+    {
+        tm.resetOrientation = TheaterButton<ZionButton>("ResetOrientation", tm.transform, null, 0, -2.5f, 0, 0.8f, 0.8f).gameObject;
         tm.resetOrientation.transform.rotation = Quaternion.Euler(90f, 0, 0);
         tm.resetOrientation.AddComponent<ResetOrientationTarget>();
         tm.resetOrientation.SetActive(false);
